When fopen, _wfopen, _wstat64i32 or fclose fail, the bindings in Module1 give callers no way to learn why. The comments say the reason is kept in the CRT errno, but nothing here reads that value or turns it into text. Callers are left with a bare null or -1.

The same gap exists for reads. A null from fgets or EOF from fgetc cannot be told apart from a normal end of file.

Wanted: a supported way to read and clear the CRT error code and get its message. Also wanted: file-opening, stat, close, read and write calls that raise a descriptive I/O exception on failure and still return normally at end of file.

Module1 binds the C runtime's file functions directly: fopen and _wfopen return an _iobuf* or null, _wstat64i32 returns 0 or -1, and fclose returns 0 or EOF. The comment on fopen is honest about where the failure reason lives. It says it is in the CRT errno, not in the Win32 last error that SetLastError captures. That makes the SetLastError = true on these msvcrt declarations close to useless for diagnosing a failed open. Marshal.GetLastWin32Error reports whatever the last Win32 API inside the CRT left behind, which is not the contract the CRT promises. The class never binds anything that reaches errno, so the value the comment points to cannot be read from managed code.

The read side has a similar hole. The fgets comment says it returns null at end of file or on error, and the fgetc comment explains that EOF is -1. But the only status query bound is feof. The standard way to separate the two cases is ferror, and it is missing. A loop over fgets today treats a failed read as a clean end of file and silently produces a truncated result.

I want to fix both gaps in the layer that owns these bindings, rather than leave every caller to reinvent it. The first part is raw access. I bind _errno, which returns the address of the calling thread's errno. I bind strerror, which maps an errno value to the CRT's message, and I bind ferror and clearerr next to feof. With those alone a careful caller can already do the right thing.

The second part is a small set of checked helpers. Each one wraps exactly one bound call and throws instead of returning the failure value. OpenFileChecked and OpenFileWideChecked wrap fopen and _wfopen. StatChecked wraps _wstat64i32. CloseFileChecked wraps fclose. ReadLineChecked and ReadCharChecked wrap fgets and fgetc, and WriteCharChecked wraps fputc.

I considered making the raw declarations themselves throw, or changing their return types. That would break every existing use. Program passes its fopen result straight to Module1.fclose and EncodePic, and the tests pass BitBuffer pointers around the same way. Those lines must keep compiling and behaving as they do. So the raw externs stay exactly as they are, and the checked versions sit beside them as opt-in alternatives.

For the failure type I derive from IOException rather than inventing a root type. Code that already catches IOException around file work keeps working, and the CRT-specific details ride along as extra properties. The new CrtIOException is nested in Module1 and carries three properties. Operation names the CRT call. FilePath holds the path as a managed string, or null when the call took a stream. ErrorNumber holds the errno value. The message has the form "operation failed for 'path' (errno N): text", or drops the path part when there is none. IOException lives in System.IO, so that import joins the existing using lines.

Reading errno has one real subtlety: it is only meaningful right after the failing call, on the same thread. Each checked helper therefore clears errno before the call. That keeps a stale value from an earlier, unrelated failure from being reported. Each helper also reads errno before doing anything else once failure is detected. In particular, the path string is converted with Marshal.PtrToStringAnsi or PtrToStringUni only after the read, and CrtFailure receives the number rather than fetching it itself.

Between the native return and the _errno call the runtime may run some code of its own. I expect it not to go through msvcrt's errno, so the value should survive. That is probably true rather than guaranteed, and the doc comment on _errno says to read it immediately. _errno and strerror are declared without SetLastError. There is no Win32 error worth capturing from them, and the existing comment already explains the mixed use of that flag across the file.

strerror returns text owned by the CRT that the next call overwrites. GetCrtErrorMessage copies it into a managed string at once. If strerror ever returned null, the helper falls back to "unknown error N" rather than throwing from inside error reporting.

The read helpers need care at end of file, because throwing there would make them useless for ordinary loops. ReadLineChecked returns fgets's result unchanged, and throws only when that result is null and ferror reports the stream in error. ReadCharChecked does the same for fgetc with the -1 sentinel. Both call clearerr first, because ferror's flag is sticky. Otherwise an error handled earlier on the same stream would be blamed on this read. WriteCharChecked throws when fputc returns -1.

A write that is merely buffered can still fail later, so the comments point out that such a failure surfaces from fclose. CloseFileChecked states that the stream is released even when fclose reports failure. This matches the existing warning that the pointer must not be used again.

Two examples show the difference. Suppose a caller opens "missing.pic" with mode "rb" and the file does not exist. Today fopen returns null, and the caller can report only that the open failed. With OpenFileChecked the same input throws CrtIOException. Its ErrorNumber is ENOENT, which is 2 in this runtime, FilePath is "missing.pic", and the message reads "fopen failed for 'missing.pic' (errno 2): No such file or directory".

The second example is reading a three-line text file through ReadLineChecked with a 256-byte buffer. It returns three lines and then null, exactly as fgets does today, because at that point ferror is 0. If the device fails mid-read instead, fgets again returns null, but now ferror is nonzero and the helper throws. Today's code would have stopped quietly.

Several comments become incomplete once this exists, and I update each one. The header comment now mentions the errno access and the checked helpers. The fclose, fopen, _wfopen and _wstat64i32 comments each name the helper that reports errno for them. The fputc comment points to WriteCharChecked, and the fgets comment says ferror tells the two null cases apart. No existing signature, entry point, calling convention or fixed field changes, and none of the SyvaRix declarations are touched.

Tests should cover four behaviours. Opening a nonexistent path through both the narrow and wide helpers should throw CrtIOException with ErrorNumber equal to ENOENT and the right FilePath. StatChecked on a missing path should do the same. Reading a small file to its end through ReadLineChecked and ReadCharChecked should return null and -1 without throwing. ClearCrtErrno followed by GetCrtErrno should give 0.

@@ -5,9 +5,12 @@
  * routines take and return raw pointers to its own structures. Callers therefore run in unsafe
  * context and must keep every pointer valid for the length of each call. Handles returned by one
  * call, such as an _iobuf* from fopen or a BitBuffer* from BufferOpenWrite, are passed into later
- * calls.
+ * calls. The CRT errno behind a failed file call can be read through _errno and described with
+ * strerror. The checked file helpers near the end of the declarations raise CrtIOException
+ * carrying that errno instead of returning null, -1 or EOF.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,7 +22,8 @@
     /// SuppressUnmanagedCodeSecurity on the class means calls through every declaration here skip
     /// the runtime's permission stack walk, on frameworks that perform one. fclose flushes and
     /// releases an _iobuf* from fopen or _wfopen, returning 0 on success and EOF on failure. The
-    /// pointer must not be passed to any later call.
+    /// pointer must not be passed to any later call. CloseFileChecked reports the errno of a failed
+    /// close, which is also where a buffered write failure first shows up.
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int fclose(_iobuf*  p0);
@@ -41,10 +45,18 @@
     /// <summary>
     /// fopen takes narrow, null-terminated path and mode strings, so callers pass byte buffers
     /// ending in 0. It returns null on failure; the reason is in the CRT errno, not in the Win32
-    /// last error that SetLastError captures.
+    /// last error that SetLastError captures. Read it with GetCrtErrno, or call OpenFileChecked,
+    /// which throws CrtIOException carrying the errno and the path.
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern _iobuf* fopen(sbyte*  p0,  sbyte* p1);
+    /// <summary>
+    /// _errno returns the address of the calling thread's CRT error variable. The value is only
+    /// meaningful when read straight after a CRT call on the same thread has reported failure,
+    /// because later CRT calls may overwrite it.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int* _errno();
     /// <summary>
     /// Single-bit and flag results are declared as byte rather than bool, which avoids the
     /// runtime's default four-byte BOOL marshalling.
@@ -78,7 +90,8 @@
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern double ceil( double  p0);
     /// <summary>
-    /// fputc and putc return the character written, or EOF (-1) on failure.
+    /// fputc and putc return the character written, or EOF (-1) on failure. WriteCharChecked
+    /// throws CrtIOException on that failure instead.
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int fputc( int  p0,  _iobuf* p1);
@@ -239,13 +252,14 @@
     public static extern char* wcsrchr(char*  p0,  [MarshalAs(UnmanagedType.U2)]char p1);
     /// <summary>
     /// _wstat64i32 fills the struct and returns 0 on success, or -1 on failure such as a missing
-    /// path.
+    /// path. The reason is in the CRT errno; StatChecked throws CrtIOException carrying it.
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int _wstat64i32(char*  p0,  _stat64i32* p1);
     /// <summary>
     /// _wfopen takes UTF-16 path and mode strings, each ending in a 0 char. It returns null on
-    /// failure, like fopen.
+    /// failure, like fopen, with the reason in the CRT errno. OpenFileWideChecked throws
+    /// CrtIOException carrying that errno and the path instead.
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern _iobuf* _wfopen(char*  p0,  char* p1);
@@ -295,7 +309,8 @@
     /// <summary>
     /// fgets reads at most p1 - 1 characters, stops after a newline and always writes a terminator.
     /// With a 256-byte buffer, a longer line arrives in 255-character pieces. It returns null at
-    /// end of file or on error.
+    /// end of file or on error; ferror tells the two apart. ReadLineChecked returns null only at
+    /// end of file and throws CrtIOException on error.
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern sbyte* fgets(sbyte*  p0,  int  p1,  _iobuf* p2);
@@ -312,6 +327,15 @@
     /// </summary>
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int feof(_iobuf* p0);
+    /// <summary>
+    /// ferror is nonzero once a read or write on the stream has failed. This is how a null from
+    /// fgets or EOF from fgetc is told apart from a normal end of file. The flag stays set until
+    /// clearerr resets it together with the end-of-file flag.
+    /// </summary>
+    [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int ferror(_iobuf* p0);
+    [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    public static extern void clearerr(_iobuf* p0);
     [DllImport("SyvaRix.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void heap_sort_ull(uint  p0,  ulong*  p1,  uint*   p2);
     [DllImport("SyvaRix.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -345,6 +369,12 @@
     public static extern void BufferPutWord(BitBuffer*  p0,  ushort p1);
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern void perror(sbyte* p0);
+    /// <summary>
+    /// strerror returns the CRT's message for an errno value. The text is owned by the CRT and
+    /// overwritten by the next call, so GetCrtErrorMessage copies it out at once.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern sbyte* strerror(int p0);
     [DllImport("SyvaRix.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void free_vector(double**  p0);
     /// <summary>
@@ -374,6 +404,166 @@
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int clock();
 
+    /// <summary>
+    /// Raised by the checked file helpers below when a CRT call reports failure. ErrorNumber is
+    /// the CRT errno read straight after that call, and Operation names the call. FilePath is the
+    /// path the call was given, or null when it took a stream instead of a path.
+    /// </summary>
+    internal sealed class CrtIOException : IOException
+    {
+        internal CrtIOException(string operation, string filePath, int errorNumber, string message)
+            : base(FormatMessage(operation, filePath, errorNumber, message))
+        {
+            Operation = operation;
+            FilePath = filePath;
+            ErrorNumber = errorNumber;
+        }
+
+        internal string Operation { get; }
+
+        internal string FilePath { get; }
+
+        internal int ErrorNumber { get; }
+
+        private static string FormatMessage(string operation, string filePath, int errorNumber, string message)
+        {
+            if (filePath == null)
+                return operation + " failed (errno " + errorNumber + "): " + message;
+            return operation + " failed for '" + filePath + "' (errno " + errorNumber + "): " + message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the calling thread's CRT errno. Read it immediately after the call whose failure
+    /// it explains, since any later CRT call on the same thread may overwrite it.
+    /// </summary>
+    internal static int GetCrtErrno()
+    {
+        return *_errno();
+    }
+
+    /// <summary>
+    /// Sets the calling thread's CRT errno to 0, so that a value read after the next call cannot
+    /// be left over from an earlier, unrelated failure.
+    /// </summary>
+    internal static void ClearCrtErrno()
+    {
+        *_errno() = 0;
+    }
+
+    /// <summary>
+    /// Copies the CRT's message for an errno value into a managed string.
+    /// </summary>
+    internal static string GetCrtErrorMessage(int errorNumber)
+    {
+        sbyte* text = strerror(errorNumber);
+        if (text == null)
+            return "unknown error " + errorNumber;
+        return Marshal.PtrToStringAnsi((IntPtr)text);
+    }
+
+    private static CrtIOException CrtFailure(string operation, string filePath, int errorNumber)
+    {
+        return new CrtIOException(operation, filePath, errorNumber, GetCrtErrorMessage(errorNumber));
+    }
+
+    /// <summary>
+    /// Opens a file like fopen, but throws CrtIOException instead of returning null. The stream
+    /// returned is released with fclose or CloseFileChecked.
+    /// </summary>
+    internal static _iobuf* OpenFileChecked(sbyte* path, sbyte* mode)
+    {
+        ClearCrtErrno();
+        _iobuf* file = fopen(path, mode);
+        if (file == null)
+        {
+            int errorNumber = GetCrtErrno();
+            throw CrtFailure("fopen", Marshal.PtrToStringAnsi((IntPtr)path), errorNumber);
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Opens a file like _wfopen, but throws CrtIOException instead of returning null.
+    /// </summary>
+    internal static _iobuf* OpenFileWideChecked(char* path, char* mode)
+    {
+        ClearCrtErrno();
+        _iobuf* file = _wfopen(path, mode);
+        if (file == null)
+        {
+            int errorNumber = GetCrtErrno();
+            throw CrtFailure("_wfopen", Marshal.PtrToStringUni((IntPtr)path), errorNumber);
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Fills the struct like _wstat64i32, but throws CrtIOException instead of returning -1.
+    /// </summary>
+    internal static void StatChecked(char* path, _stat64i32* buffer)
+    {
+        ClearCrtErrno();
+        if (_wstat64i32(path, buffer) != 0)
+        {
+            int errorNumber = GetCrtErrno();
+            throw CrtFailure("_wstat64i32", Marshal.PtrToStringUni((IntPtr)path), errorNumber);
+        }
+    }
+
+    /// <summary>
+    /// Closes a stream like fclose, but throws CrtIOException when fclose returns EOF. The stream
+    /// is released either way, so the pointer must not be used again even after an exception.
+    /// </summary>
+    internal static void CloseFileChecked(_iobuf* file)
+    {
+        ClearCrtErrno();
+        if (fclose(file) == -1)
+            throw CrtFailure("fclose", null, GetCrtErrno());
+    }
+
+    /// <summary>
+    /// Reads a line like fgets. It returns null at end of file, as fgets does, but throws
+    /// CrtIOException when the stream reports a read error. Any error flag left on the stream by
+    /// an earlier call is cleared first, so that only this read is judged.
+    /// </summary>
+    internal static sbyte* ReadLineChecked(sbyte* buffer, int size, _iobuf* file)
+    {
+        clearerr(file);
+        ClearCrtErrno();
+        sbyte* line = fgets(buffer, size, file);
+        if (line == null && ferror(file) != 0)
+            throw CrtFailure("fgets", null, GetCrtErrno());
+        return line;
+    }
+
+    /// <summary>
+    /// Reads a character like fgetc. It returns EOF (-1) at end of file, but throws
+    /// CrtIOException when the stream reports a read error.
+    /// </summary>
+    internal static int ReadCharChecked(_iobuf* file)
+    {
+        clearerr(file);
+        ClearCrtErrno();
+        int c = fgetc(file);
+        if (c == -1 && ferror(file) != 0)
+            throw CrtFailure("fgetc", null, GetCrtErrno());
+        return c;
+    }
+
+    /// <summary>
+    /// Writes a character like fputc, but throws CrtIOException when fputc returns EOF. A write
+    /// that is only buffered can still fail later; that failure surfaces from CloseFileChecked.
+    /// </summary>
+    internal static int WriteCharChecked(int value, _iobuf* file)
+    {
+        ClearCrtErrno();
+        int written = fputc(value, file);
+        if (written == -1)
+            throw CrtFailure("fputc", null, GetCrtErrno());
+        return written;
+    }
+
 
 
     /// <summary>
